Two tests turn numbers into text by default formatting, which follows the machine's culture. The end-screen test sends the waits it computes from the death time as "wait …" lines. The pattern test writes petal heights with ToString("0.00") and compares them with literals such as "-1.38". On a machine whose decimal separator is a comma, the waits no longer match the way the typed lines are written, and the heights never match. A computed wait that comes out zero or negative also goes through unnoticed. These numbers should always be written with a point, and a moment that has already passed should fail clearly.

Most input lines in these tests are literals such as "wait 1.9" or "wait 0.2". They are always written with a point as the decimal separator, so whatever parses them must read a point. Two places build numbers into text at run time instead of typing them. Both use the default conversions, which take the current culture.

The first place is DeathTurnsThePlayerGreyAndOpensTheEndScreen. It calls Run("wait " + (died + 1.45f - Time.time)) and later Run("wait " + (died + 2.1f - Time.time)). Each wait is measured from the death time, so the checks land at a fixed time after death. String concatenation of a float calls its culture-dependent ToString. Under a culture with a comma separator, a wait of 1.35 s goes out as "wait 1,35", which is not the form every other input line uses. At best the checks end up somewhere other than 1.45 s, 1.55 s and 2.1 s after death. At worst the line does not parse. The default conversion can also produce an exponent for a very small value, which no literal line ever contains.

The second place is the local Spawn in SpawnObstacleChoosesThePatternByScore. It joins the petal heights with y.ToString("0.00") and compares the result with "-1.38 -1.37 4.61 4.62", "-1.75 0.50 2.75 5.00" and the three layouts for score 3. Under a comma culture, -1.375-ish heights format as "-1,38". No comparison can pass, so the test fails for a reason that has nothing to do with the game.

The end-screen test has a related gap. Its comment says the checks land at 1.45 s and 1.55 s after death "however late WaitForDeath saw it". That is only true if Time.time has not already passed died + 1.45 by the time the wait is computed. If it has, the line sent is "wait -0.05" or "wait 0". The assertion that the end screen is still closed then reads the scene at the wrong moment, and nothing reports it. The same holds for the 2.1 s wait. Building the wait from an absolute target makes it natural to assert that the target still lies ahead. That sharpens the test and loosens nothing.

I want one formatting helper for both places, so they cannot drift apart. A small static Number(float value, string format = "0.######") calls value.ToString(format, CultureInfo.InvariantCulture). The default format writes up to six decimals with a point and never uses an exponent, and it drops trailing zeros, so 1.35f becomes "1.35" and 3f becomes "3", like the typed literals. Spawn passes "0.00" to keep its exact two-decimal output: 5f stays "5.00" and -1.3812f gives "-1.38". Only the separator is now fixed. The helper is static so Spawn's lambda can use it without capturing anything new.

On top of Number, an instance helper WaitUntil(float time) computes time - Time.time. It asserts the result is positive, with a message naming the target moment and the current time. Then it calls Run with "wait " and the formatted number. The end-screen test then reads WaitUntil(died + 1.45f) and WaitUntil(died + 2.1f). That states the intent, "at this moment after death", more directly than the subtraction did.

I consider setting the thread culture to invariant once for the whole class instead. That would also change how the game under test formats its own texts, such as the score text "1" or " NEW TOP: 25". It would hide culture behaviour in the game rather than fix the tests' own formatting. Whether a culture set in a constructor carries into the test method depends on the runner. Formatting explicitly at the two points where the tests produce text is narrower and certain. The parser itself lives outside this class, and its behaviour does not need to change. The point is to write what the literals already write.

Take the example from the comment: a death at 4.00 s seen at 4.10 s. Today the first wait is 4.00 + 1.45 - 4.10 = 1.35. In an en-US culture the line is "wait 1.35". In a comma culture it is "wait 1,35". With the new lines the text is "wait 1.35" in both cultures, because Number(1.35f) gives "1.35". Now take a death seen so late that Time.time is 5.50. Today the line is "wait -0.05" and the closed-screen assertion runs at 5.50, already past 1.45 s after death. With the new lines, WaitUntil(5.45f) fails at once with a message saying the moment 5.45 s has already passed at 5.5 s.

For Spawn at score 2, the heights -1.75, 0.5, 2.75 and 5 give "-1.75 0.50 2.75 5.00" in any culture. The literal on the other side of Assert.Equal stays exactly as it is. So the test still pins every layout as tightly as before.

The edge cases are small values and large ones. A wait of 0.0001 s must not become "1E-04". With "0.######" it prints as "0.0001", because the float's nearest value, 0.000099999997, rounds to 0.000100 at six places. A value such as 1250.5 must not get a group separator. The custom format has no grouping, so it prints "1250.5" even when the culture's group separator is a point. Negative heights keep their minus sign, which the invariant culture writes as a plain hyphen-minus, matching the literals.

Several comments need updating. The header already explains how colours are compared, and it should also say that numbers built at run time are written with a point whatever the machine's culture. The comment above the end-screen waits should say the target moment must still lie ahead. The comment on Spawn should say the heights are sorted to two decimals with a point. The using list gains System.Globalization, placed before System.Linq.

A new test should pin this down without relying on how the input parser reads numbers. I cannot assume that, so the test exercises only the helpers. It clones the invariant culture, sets its decimal separator to a comma and its group separator to a point, and makes that the current culture. Cloning avoids any dependence on named cultures being installed. Under that culture it checks that Number(1.35f) is "1.35", Number(3f) is "3", Number(0.0001f) is "0.0001", Number(1250.5f) is "1250.5", Number(-1.3812f, "0.00") is "-1.38" and Number(5f, "0.00") is "5.00". The culture is restored in a finally block so later tests on the same thread are unaffected.

The same test checks the guard. WaitUntil(Time.time) and WaitUntil(Time.time - 1) must both throw an xUnit assertion failure. The assertion runs before Run is called, so no game time advances and the test needs no splash or run first. Together these cases cover both halves of the problem: a comma separator no longer reaches the output, and a wait that is zero or negative is refused instead of silently sent.

@@ -5,8 +5,11 @@
  * begin at their start-up values and can be set directly to skip play. Most tests first pass the
  * splash with StartRun or "wait 3", then advance game time in small waits, move the player with
  * Fly or Touch, or place prefabs by hand, and read the outcome. Colours are compared as Color32 so
- * the expected bytes must match exactly.
+ * the expected bytes must match exactly. Numbers that the tests build at run time, such as computed
+ * waits and petal heights, are written with a point as the decimal separator whatever the
+ * machine's culture, to match the literals typed elsewhere.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,26 @@
         /// </summary>
         static readonly Color32 Blue = new Color32(43, 196, 237, 255);
         static readonly Color32 Grey = new Color32(174, 174, 174, 255);
+
+        /// <summary>
+        /// Formats a number the way the typed input lines write it, with a point for the decimal
+        /// separator and no exponent, whatever culture the test machine runs in.
+        /// </summary>
+        static string Number(float value, string format = "0.######")
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Advances game time until the given Time.time. The target must still lie ahead, since a
+        /// wait of zero or less would read the scene at the wrong moment.
+        /// </summary>
+        void WaitUntil(float time)
+        {
+            float wait = time - Time.time;
+            Assert.True(wait > 0, "the moment " + Number(time) + " s has already passed at " + Number(Time.time) + " s");
+            Run("wait " + Number(wait));
+        }
 
         [Fact]
         public void SplashLoadsMainAfterTwoSeconds()
@@ -184,16 +207,17 @@
             GameObject endScreen = Find<MasterController>().endScreen;
 
             // The wait is measured from the death time, so the two checks land at 1.45 s and 1.55
-            // s after death however late WaitForDeath saw it; for example a death at 4.00 seen at
-            // 4.10 gives a wait of 1.35 s, and the end screen must open between those checks.
-            Run("wait " + (died + 1.45f - Time.time));
+            // s after death however late WaitForDeath saw it, as long as that moment still lies
+            // ahead; for example a death at 4.00 seen at 4.10 gives a wait of 1.35 s, and the end
+            // screen must open between those checks.
+            WaitUntil(died + 1.45f);
             Assert.False(endScreen.activeSelf);
             Run("wait 0.1");
             Assert.True(endScreen.activeSelf);
 
             // From 2.1 s after death the camera x holds within 0.1 for 0.5 s while the player
             // moves on by more than a unit, and the SpikeGroupOne count stays the same over 5 s.
-            Run("wait " + (died + 2.1f - Time.time));
+            WaitUntil(died + 2.1f);
             float cameraX = Camera.main.transform.position.x, playerX = PlayerObject.transform.position.x;
             Run("wait 0.5");
             Assert.Equal(cameraX, Camera.main.transform.position.x, 1);
@@ -317,7 +341,7 @@
             Transform block = new GameObject("Block").transform;
             // Spawn snapshots all active objects, sets the score, calls spawnObstacle on a block
             // at the origin and returns the new circle spike names, any Gem and ColorLine clones,
-            // then the petal heights sorted to two decimals; it also asserts at most one zone
+            // then the petal heights sorted to two decimals with a point; it also asserts at most one zone
             // object per call.
             string Spawn(float score)
             {
@@ -328,7 +352,7 @@
                 Assert.InRange(made.Count(o => o.GetComponent<ZoneColliderScript>() != null || o.GetComponent<CircleSpikesZone>() != null), 0, 1);
                 var circles = made.Where(o => o.name.StartsWith("CircleSpikes"));
                 var heights = made.Where(o => o.name.EndsWith("Petal(Clone)")).Select(o => o.transform.position.y).OrderBy(y => y);
-                return string.Join(" ", circles.Select(o => o.name).Concat(made.Where(o => o.name == "Gem(Clone)" || o.name == "ColorLine(Clone)").Select(o => o.name)).Concat(heights.Select(y => y.ToString("0.00"))));
+                return string.Join(" ", circles.Select(o => o.name).Concat(made.Where(o => o.name == "Gem(Clone)" || o.name == "ColorLine(Clone)").Select(o => o.name)).Concat(heights.Select(y => Number(y, "0.00"))));
             }
             // Score 1 gives the paired tutorial layout, 2 the even column, 3 one of three layouts,
             // and 5 a gem with a colour line.
@@ -448,5 +472,35 @@
             Assert.Equal(new[] { 22.5f }, All("WallSpikes(Clone)").Select(o => o.transform.position.x));
             Assert.Null(Named("MainCircleBlock"));
         }
+
+        [Fact]
+        public void NumbersBuiltAtRunTimeIgnoreTheMachineCulture()
+        {
+            // Under a culture whose decimal separator is a comma, computed waits and petal heights
+            // must still be written with a point, and small waits without an exponent.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal("1.35", Number(1.35f));
+                Assert.Equal("3", Number(3f));
+                Assert.Equal("0.0001", Number(0.0001f));
+                Assert.Equal("1250.5", Number(1250.5f));
+                Assert.Equal("-1.38", Number(-1.3812f, "0.00"));
+                Assert.Equal("5.00", Number(5f, "0.00"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+
+            // A moment that has already come cannot be waited for, so the check fails at once
+            // instead of sending a wait of zero or less.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(Time.time));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(Time.time - 1));
+        }
     }
 }
